A system query reference exposes its name and its stereotype name only as two separate strings. A view that wants to show both as one label has to join them itself, deal with a missing part and follow two change notifications.

Offer the joined text on the view model as NameWithStereoType, for example "Orders (Report)". It should be just the name when there is no stereotype name, and just the bracketed stereotype name when there is no name. It must notify when it changes, and loading new data must never announce a mix of old and new values. Name and StereoTypeName stay as they are.

The view model holds the name and the stereotype name of a system query reference in two fields, and each setter stores its value and raises a notification for its own property only. Nothing combines the two. The header comment describes the class as showing a reference by its name, stereotype name and hierarchy, so a label made of the first two is a natural thing for a view to want, and today every such view has to build it alone.

Building it in a view is more awkward than it sounds. The view needs to listen to two properties, decide what to print when one of them is null or empty, and repeat the same bracket convention wherever the reference appears. Two views can easily disagree, one printing "Orders ()" and another "Orders". The view model already owns both values and knows when each changes, so it is the right place for one answer.

I add a read-only property to callers, NameWithStereoType, with a private setter that compares, stores and notifies. I keep the text in a field instead of computing it in the getter, because the stored value lets me see whether the label really differs from the last one announced. A purely computed getter would force both source setters to raise the notification every time they store something, even when the resulting label is the same.

The text itself follows three cases. With both parts it is the name, a space and the stereotype name in round brackets. Without a stereotype name it is the name exactly as stored, so a null name with no stereotype stays null. Without a name I keep the brackets around the stereotype name instead of showing it bare, because a bare "Report" would read as though the query were called that.

The setters of Name and StereoTypeName each have to refresh the label after their own notification. Their setters are internal, so code elsewhere in the assembly can probably assign one of them outside a load, and the label must not go stale in that case. Placing the refresh after the existing notification keeps the order of today's events: listeners hear about Name first, exactly as now, and about the label afterwards.

The load path needs more care. CopyFromViewData assigns Name first and StereoTypeName second. Take an instance that holds "Orders" and "Report" and receives data with "Invoices" and "Summary". If the setters simply refreshed the label, it would first become "Invoices (Report)", a combination that never existed in any data, and then "Invoices (Summary)". A bound view would be told about both.

To avoid that I mark the instance as copying while the five assignments run, let the refresh return early during that time, and do one refresh at the end. For the same input the label then goes from "Orders (Report)" straight to "Invoices (Summary)" with a single notification. Under the present lines the same load raises its notifications for Name and StereoTypeName and there is no joined text at all; those two notifications remain.

I considered assigning the backing fields directly in the load and raising everything at the end. That would also avoid the mixed label, but it would change when existing listeners are notified and would bypass the setters for all five values. The flag confines the new behaviour to the new property. The five assignments keep their order and still go through the same setters, so nothing that relies on the current sequence should notice.

The flag is cleared in a finally block. Listeners run synchronously from the setters in all likelihood, and one that throws would otherwise leave the instance marked as copying until a later load completes, so changes to the name before then would not reach the label. If a load is cut short that way the label keeps its previous text until the next load or the next change of either part, which seems acceptable for a load that did not complete.

One small consequence is that a listener reacting to Name in the middle of a load still reads the previous label. That is consistent with what it sees of StereoTypeName at that moment, since that value has not arrived yet either, and the label's own notification follows once the load is complete. Views should bind to the new property itself and not derive it from the Name event.

Existing callers are not affected. The delete command formats its message with contextViewModel.Name, and that property keeps its bare value, so the question to the user does not suddenly gain a bracketed suffix. The tree view droppable only takes the view model as a parameter type. I also extend the header comment, since it summarises what the class offers, and state there that a load announces the label at most once.

Tests should pin the text for the three cases: "Orders" with "Report" gives "Orders (Report)", "Orders" with null or an empty string gives "Orders", and null with "Report" gives "(Report)". They should also count notifications: a load that changes both parts raises exactly one for the label, and reloading identical data raises none. A last case assigns StereoTypeName alone after a load and expects the label to follow. Whether the test project can reach the internal setters still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a reference to a system query: its name, stereotype name and hierarchy, and the ids of the
  * query instance and stereotype, all loaded from SystemQueryReferenceViewData through internal
- * setters that notify on change. It reports those ids for observation, offers QueryInstanceId as
+ * setters that notify on change. Name and stereotype name are also joined into one label, which a
+ * load announces at most once. It reports those ids for observation, offers QueryInstanceId as
  * the context for deviance commands and marks itself as a reference view model.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -23,6 +24,8 @@
 		private EntityId _queryInstanceId;
 		private EntityId _stereoTypeId;
 		private string _stereoTypeHierarchy;
+		private string _nameWithStereoType;
+		private bool _isCopyingViewData;
 		
 		public string Name
 		{
@@ -39,6 +42,7 @@
 				
 				_name = value;
 				FirePropertyChanged(nameof(Name));
+				UpdateNameWithStereoType();
 			}
 		}
 		
@@ -57,6 +61,7 @@
 				
 				_stereoTypeName = value;
 				FirePropertyChanged(nameof(StereoTypeName));
+				UpdateNameWithStereoType();
 			}
 		}
 		
@@ -98,6 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Name followed by the stereotype name in brackets, for views that show both as one label.
+		/// Without a stereotype name it is Name itself; without a name only the bracketed part remains.
+		/// </summary>
+		public string NameWithStereoType
+		{
+			get
+			{
+				return _nameWithStereoType;
+			}
+			private set
+			{
+				if (_nameWithStereoType == value)
+				{
+					return;
+				}
+				
+				_nameWithStereoType = value;
+				FirePropertyChanged(nameof(NameWithStereoType));
+			}
+		}
+
 		public SystemQueryReferenceViewModel()
 		{
 		}
@@ -120,14 +147,50 @@
 			}
 		}
 
+		private static string ComposeNameWithStereoType(string name, string stereoTypeName)
+		{
+			if (string.IsNullOrEmpty(stereoTypeName))
+			{
+				return name;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return "(" + stereoTypeName + ")";
+			}
+			
+			return name + " (" + stereoTypeName + ")";
+		}
+
+		private void UpdateNameWithStereoType()
+		{
+			// During a load the two parts arrive one after the other; CopyFromViewData refreshes the
+			// label once at the end, so that no mix of old and new parts is announced.
+			if (_isCopyingViewData)
+			{
+				return;
+			}
+			
+			NameWithStereoType = ComposeNameWithStereoType(Name, StereoTypeName);
+		}
+
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			SystemQueryReferenceViewData data = (SystemQueryReferenceViewData)viewData;
-			Name = data.Name;
-			StereoTypeName = data.StereoTypeName;
-			QueryInstanceId = data.QueryInstanceId;
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeHierarchy = data.StereoTypeHierarchy;
+			_isCopyingViewData = true;
+			try
+			{
+				Name = data.Name;
+				StereoTypeName = data.StereoTypeName;
+				QueryInstanceId = data.QueryInstanceId;
+				StereoTypeId = data.StereoTypeId;
+				StereoTypeHierarchy = data.StereoTypeHierarchy;
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+			}
+			
+			UpdateNameWithStereoType();
 			
 		}
 
